The terms list is kept by hand, and a slip in it goes unnoticed. Two terms sharing a key compile, and a lookup quietly returns the first. A term declared below the list lands in it as null and later fails as a bare null reference. A wording to avoid that is not a readable pattern, or that matches the term's own preferred word, is accepted as it stands. Such slips should stop the vocabulary from loading, with one message that names every offending term and what is wrong with it. The present terms and lookups must behave as before.

The vocabulary is a set of static fields gathered by hand into `All`, and `Find` walks that list for a matching key. Nothing looks at the list as a whole. The initializer is a plain array, so whatever is typed into it is what the program gets, right or wrong, and the first sign of a mistake is odd behaviour somewhere else.

Duplicate keys are the quietest case. `Find` uses `FirstOrDefault`, so if a new term is copied from an existing one and keeps the key "refund", `Find("refund")` returns whichever of the two stands earlier in `All`. The later one can never be reached by key, and no error says so. With the check in place, the same slip produces a line saying that key "refund" is given to both, followed by the two preferred words, which is enough to find the copy that was not finished.

The null case comes from how C# sets static members: initializers run in the order they are written. `All` reads the fields while it is being built, so a term declared below it is still null at that moment, and the compiler does not object. The list then carries a hole. `Find` for a key that stands before the hole still works, while a key after it, or an unknown key, reaches `t.Key` on null and throws a `NullReferenceException` that mentions neither the list nor the term. A term put at the end of the class, after `Find`, falls straight into this.

The third weakness is in the avoided wordings, which are regular expressions held as strings. A string such as "pay (week" is perfectly good C# and no use as a pattern. Today it sits in the list until something tries to match with it, probably a check over the product's text, and the failure there speaks of a pattern without saying which term owns it. A pattern that parses but matches the term's own preferred word is just as bad, since the advice then rejects the very word it recommends.

I want all of this caught where the list is built, because that is the one point every entry passes through. So `All` is initialised from `Checked`, which returns the same array when it is sound and throws an `InvalidOperationException` when it is not. The alternative is a public method that reports problems and waits for a test to call it. That protects only as long as somebody remembers the test, and the program itself would still run on a broken list.

Throwing from a static initializer has a cost I accept knowingly. The exception reaches the caller inside a `TypeInitializationException`, and every later touch of the class fails too, including screens that take a term straight from its field. The detail is in the inner exception. It is tolerable here because the data is fixed in source: the outcome depends on no user, server or stored value, so a bad list fails the first time a developer opens a screen or runs a test that uses a term.

`Checked` collects its findings before it throws. Someone adding several terms at once would otherwise fix one slip, run again and meet the next. Each finding stands on its own line, and each names the term by key, except for a null entry, which has no key to give. That one is named by its position counted from one, with the advice to declare the term above `All`.

A term listed twice deserves its own wording. Under the duplicate-key message it would read as a key given to both "Refund" and "Refund", which sends the reader looking for a second declaration that does not exist. I compare by reference for this, because `Term` is probably a record and two separate declarations with equal values would otherwise count as the same one. Keys are compared exactly, the way `Find` compares them, so "Refund" and "refund" remain two different keys.

For the patterns, `PatternProblem` builds a `Regex` and catches `ArgumentException`, which is what the constructor throws for text it cannot parse, and it keeps the parser's own explanation in the message. Case is ignored unless the pattern turns that off with `(?-i)`. I add `CultureInvariant` so that the result cannot vary with the language of the machine. For a term with key "pay-period", preferred word "Pay period" and pattern "pay periods?", the old list says nothing, while the new one reports that the pattern matches its own preferred word.

That last test looks for the pattern anywhere in the preferred word, not only as a whole word. It may therefore be stricter than whatever matches the patterns elsewhere, and how that code treats word boundaries still has to be checked. If a short pattern ever trips inside a longer word, the author can put the boundary in the pattern itself, and the message shows which pattern to look at.

One slip stays uncaught: a term declared properly but never put into `All`. Finding it would take reflection over the class, and in client code that may be trimmed on publishing I would rather not lean on that. The remarks on the class therefore say where a new term goes, and the comment on `Find` says why a key has one answer at most. `Find` itself keeps its body, so an unknown key still gives null and a known key gives the same term as before.

A test should read `All` and expect no exception, which pins down that the present vocabulary passes every rule, and should expect null from `Find` for a key that does not exist. `Checked` is private, so its failure messages are easiest to confirm by breaking an entry locally: repeat a key, move a field below the list, leave a bracket open. Doing two of these together should give both findings in a single exception.

@@ -1,3 +1,5 @@
+using System.Text.RegularExpressions;
+
 namespace Raldalio.Client.Words;
 
 /// <summary>
@@ -7,6 +9,11 @@
 /// A word lives in one place, and server, screens and exports all say it. What
 /// you say is what you see.
 /// </summary>
+/// <remarks>
+/// A new term is declared above <see cref="All"/> and listed in it. A mistake
+/// in the list stops this class from loading, and the inner exception says
+/// which terms are wrong and why.
+/// </remarks>
 public static class Terms
 {
     /// <summary>
@@ -455,9 +462,9 @@
         Avoid: Array.Empty<string>());
 
     /// <summary>
-    /// Every term, in order.
-    /// </summary>
-    public static IReadOnlyList<Term> All { get; } = new[]
+    /// Every term, in order. Each is listed once, under a key of its own.
+    /// </summary>
+    public static IReadOnlyList<Term> All { get; } = Checked(new[]
     {
         Shift,
         ShiftType,
@@ -493,11 +500,88 @@
         ExpenseClaim,
         Refund,
         Reimbursement,
-    };
-
-    /// <summary>
-    /// The term named by <paramref name="key"/>, or null.
+    });
+
+    /// <summary>
+    /// The term named by <paramref name="key"/>, or null. No two terms share a
+    /// key, so there is never a second one to choose from.
     /// </summary>
     public static Term? Find(string key)
         => All.FirstOrDefault(t => t.Key == key);
+
+    /// <summary>
+    /// The same terms, once they are known to be sound. Every mistake is
+    /// gathered first, so that one message names them all.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// An entry is null, a key is repeated, or a wording to avoid is wrong.
+    /// </exception>
+    private static IReadOnlyList<Term> Checked(IReadOnlyList<Term> terms)
+    {
+        var problems = new List<string>();
+        var byKey = new Dictionary<string, Term>();
+
+        for (var i = 0; i < terms.Count; i++)
+        {
+            var term = terms[i];
+            if (term is null)
+            {
+                // Static fields are set in the order they are written.
+                problems.Add($"Entry {i + 1} is null. Declare its term above "
+                    + "All.");
+                continue;
+            }
+
+            if (!byKey.TryAdd(term.Key, term))
+            {
+                var first = byKey[term.Key];
+                problems.Add(ReferenceEquals(first, term)
+                    ? $"Term \"{term.Key}\" is listed twice."
+                    : $"Key \"{term.Key}\" is given to both "
+                        + $"\"{first.Preferred}\" and \"{term.Preferred}\".");
+            }
+
+            foreach (var pattern in term.Avoid)
+            {
+                var problem = PatternProblem(term, pattern);
+                if (problem is not null)
+                {
+                    problems.Add(problem);
+                }
+            }
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "The terms list has mistakes:" + Environment.NewLine
+                + string.Join(Environment.NewLine, problems));
+        }
+
+        return terms;
+    }
+
+    /// <summary>
+    /// What is wrong with a wording <paramref name="term"/> avoids, or null.
+    /// Case is ignored unless the pattern says <c>(?-i)</c>.
+    /// </summary>
+    private static string? PatternProblem(Term term, string pattern)
+    {
+        try
+        {
+            var avoided = new Regex(
+                pattern,
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+            return avoided.IsMatch(term.Preferred)
+                ? $"Term \"{term.Key}\" avoids \"{pattern}\", which matches "
+                    + $"its own preferred word \"{term.Preferred}\"."
+                : null;
+        }
+        catch (ArgumentException e)
+        {
+            return $"Term \"{term.Key}\" avoids \"{pattern}\", which is not "
+                + $"a readable pattern: {e.Message}";
+        }
+    }
 }
